The picture box offers cut, copy and paste as operations, but the control gives the keyboard no way to reach them. A user who clicks the image and presses Ctrl+C gets nothing from it.

Add an opt-in, designer-visible setting named `ClipboardShortcutsEnabled`, off by default, so that Ctrl+X, Ctrl+C and Ctrl+V act on the image while the control has focus. With it on, a left click should give the control focus. Read-only boxes must ignore the shortcuts, cut and copy must do nothing without an image, and keys an application has already handled must be left alone.

The control exposes its image operations as public methods such as `CutImage`, and nothing in the code I am touching connects them to the keyboard. An application that wants Ctrl+C to copy the picture therefore has to hook the key event itself and repeat the same checks each time. The context menu probably offers the same commands, but it is a mouse path and can be disabled through `ContextMenuEnabled`. The need is a keyboard route that the control owns.

I make it opt-in. Existing applications may already react to Ctrl+V over a picture box, or may rely on nothing happening, and a paste replaces the picture. `ClipboardShortcutsEnabled` therefore starts as false and carries a matching `DefaultValue(false)`, so the designer writes it only when someone turns it on. With the setting off, both new overrides call their base method and do nothing else of their own.

There are two natural hooks, `ProcessCmdKey` and `OnKeyDown`. The first also sees keys that bubble up from child controls, so a text box hosted inside the picture box could lose its own Ctrl+C to the image. It also runs before any `KeyDown` handler gets a say. `OnKeyDown` fires only for keys sent to this control. Calling the base method first lets the application's handlers run, and I then respect `e.Handled`. That ordering is what makes the feature safe to switch on in a form that already has key handling.

The setting lives in a field on the control rather than on the picture box element. Neighbouring properties such as `ContextMenuEnabled` delegate to the element, and for symmetry I could want the same here. But the decision is made entirely in the control's own key and mouse handling, so the element has no use for the value. It also means the property can be read or set before the child items exist. The two comments that say everything delegates to the element, or lives on it, would not hold for the new setting, so I reword them to name the exception.

Read-only needs a decision. The description on `ReadOnly` speaks of viewing the image with no interaction and lists the context menu as unavailable. If the menu is gone, allowing Ctrl+C while refusing Ctrl+V would be a new rule of my own. I switch off all three shortcuts when `ReadOnly` is true, which is simple to explain. The comment in that setter says the element enforces read only, and that is not so for the shortcuts, so I add a sentence saying that the control's key handling does this part.

Take a box with an image, the setting on, and Ctrl+C pressed while it has focus. Today `ReadOnly` and the image play no part in any key handling here, and no copy is started by this class. With the new code, `e.KeyData` equals `Keys.Control | Keys.C`, an image is present, `CopyImage` is called and `e.Handled` becomes true. The same key with `ReadOnly` set to true stops at the outer condition, so `CopyImage` is not called and `e.Handled` stays false.

Now take an empty box, with both `Image` and `SvgImage` null. Ctrl+X returns false before the switch, so nothing is cut and the key stays unhandled. I check this in the control because I do not want a key press to depend on how the element treats a cut or copy of nothing; that would still have to be checked. Ctrl+V is tested before the image check, since pasting into an empty box is the most common reason to paste. What happens when the clipboard holds no picture is left to `PasteImage`, just as for a caller in code.

I compare the complete `KeyData` instead of the key code plus a modifier flag. Ctrl+Shift+C is a different value from Ctrl+C, so it falls through to false and stays free for the application. A plain C without Ctrl does not match either.

Shortcuts are useless if the control never gets focus. I suspect the base control already takes focus on a left click in some configurations, but I do not want to depend on that. `OnMouseDown` calls the base method and then, for a left click with the setting on and read only off, calls `Focus` unless `ContainsFocus` is already true. Using `ContainsFocus` rather than `Focused` avoids taking focus away from a hosted editor that has just received it. The price is that a click on the image does not pull focus back from such an editor, which I accept as the gentler behaviour.

Tests should pin the default of false and show that with it no shortcut changes the image. With the setting on, they should cover cut, copy and paste on a box with an image, paste into an empty one, and cut and copy on an empty one leaving `Handled` false. They should also cover read only, Ctrl+Shift+C, and a `KeyDown` handler that sets `Handled` and so prevents the action. A focus test needs a shown form with a second focusable control, so that the click can be seen to move focus.

@@ -24,9 +24,16 @@
 
         /// <summary>
         /// Created by CreateChildItems, not by the constructor, so it is null until the child items
-        /// exist; every property and event below delegates to it and throws if used earlier.
+        /// exist; apart from ClipboardShortcutsEnabled and Text, every property and event below
+        /// delegates to it and throws if used earlier.
         /// </summary>
         private RadPictureBoxElement pictureBoxElement;
+
+        /// <summary>
+        /// Kept here and not on the element, because only this control's key and mouse handling
+        /// uses it.
+        /// </summary>
+        private bool clipboardShortcutsEnabled = false;
 
         #endregion
 
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// The base children are added first, then the picture box element is created and placed
-        /// under the given parent; everything this control exposes then lives on that element.
+        /// under the given parent; the image and its display settings then live on that element,
+        /// while the clipboard shortcut setting stays on this control.
         /// </summary>
         protected override void CreateChildItems(RadElement parent)
         {
@@ -434,7 +442,8 @@
             set
             {
                 // Per the description above, read only turns off zoom and the context menu; the
-                // element enforces it.
+                // element enforces it. The clipboard shortcuts are also off when read only, which
+                // this control checks in its own key handling.
                 this.PictureBoxElement.ReadOnly = value;
             }
         }
@@ -487,6 +496,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Ctrl+X, Ctrl+C and Ctrl+V cut, copy and paste the image while the control has focus.
+        /// </summary>
+        [Description("Determines if Ctrl+X, Ctrl+C and Ctrl+V cut, copy and paste the image while the control has focus. The shortcuts are not available when read only is true.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ClipboardShortcutsEnabled
+        {
+            get
+            {
+                return this.clipboardShortcutsEnabled;
+            }
+            set
+            {
+                this.clipboardShortcutsEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="RadContextMenuDropDown">context menu</see> element.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -534,6 +561,65 @@
         #region Methods
 
         /// <summary>
+        /// With the clipboard shortcuts on, a left click gives the control focus so that it
+        /// receives the keys.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // ContainsFocus keeps the focus in a hosted editor that already has it.
+            if (this.clipboardShortcutsEnabled && !this.ReadOnly && e.Button == MouseButtons.Left && !this.ContainsFocus)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The base call runs first, so a KeyDown handler can mark the key as handled and keep the
+        /// shortcut from acting.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (this.clipboardShortcutsEnabled && !this.ReadOnly && !e.Handled)
+            {
+                e.Handled = this.ProcessClipboardShortcut(e.KeyData);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the keys are a clipboard shortcut that was carried out.
+        /// </summary>
+        private bool ProcessClipboardShortcut(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V))
+            {
+                this.PasteImage();
+                return true;
+            }
+
+            // Without an image there is nothing to cut or copy.
+            if (this.Image == null && this.SvgImage == null)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.X:
+                    this.CutImage();
+                    return true;
+                case Keys.Control | Keys.C:
+                    this.CopyImage();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Cuts the image from image box.
         /// </summary>
         public void CutImage()
